A heating surface that is linked to a heat-load document describes itself only with the text from that document. Its own technical data is hidden as soon as the link exists, and if the document text is blank, the description is blank too. Linked surfaces should show the document text together with their technical data, without a dangling separator or the same text twice. Unlinked surfaces and the material list selection must stay as they are.

GetBeschreibung makes an either-or choice today. If Merkmale.IstMitHeizLastVerknüpft is true, it returns Merkmale.ToString(), otherwise it returns TechnischeDaten. In the linked case TechnischeDaten is never read, so whatever the component knows about itself disappears from its description once the link is set. There is also no check on the linked text, so a blank result from Merkmale.ToString() becomes a blank description even when technical data is available.

The two texts come from different sources, so I want to treat them as complementary for linked surfaces. The document text stays in front, because it is what a reader of a linked surface gets today, and the technical data follows after a semicolon and a space. I considered using TechnischeDaten only as a fallback for a blank document text. That would cure the blank description, but it would still hide the technical data in the ordinary linked case. The unlinked branch returns TechnischeDaten directly, exactly as it does now.

Joining needs some care with blank parts. If the technical data is null, empty or only whitespace, I return the document text untouched, which is today's result for that case. If only the document text is blank, I return the technical data untouched. If both are blank, the first check applies and the caller gets the same blank document text as today. Only when both parts have content do I trim them, so that stray whitespace does not end up around the separator.

As an example, take a linked surface whose Merkmale.ToString() gives "Bad, 800 W" and whose TechnischeDaten is "Typ 22, 600 x 1000". The present code returns "Bad, 800 W", while the new code returns "Bad, 800 W; Typ 22, 600 x 1000". If the document text is empty for the same surface, the present code returns an empty string and the new code returns "Typ 22, 600 x 1000".

If both texts are equal after trimming, I return the document text alone. I deliberately do not go further and suppress technical data that merely occurs inside the document text. A plain substring test would find "Typ 2" inside "Typ 22" and drop a differing value, and losing information is worse than occasionally repeating it. The consequence is that a document text which already includes the technical data among other details will show it twice. Whether HeizflächenMerkmale.ToString does that in practice still has to be checked.

IstImMaterialAuszugHinzuZufügen remains the negation of the link check, so linked surfaces are still left out of that list. The separator is a constant and the joining method is static, so neither adds instance state to the serialized object. FußbodenHeizung derives from this class and has its own GetBeschreibung overload with a Fließrichtung parameter; if that overload builds on the parameterless one, it will probably pick up the longer text, which is worth checking. Tests should pin down the joined text and its order, each blank part on its own, both parts blank, and equal texts that differ only in surrounding whitespace. They should also confirm that an unlinked surface returns TechnischeDaten unchanged.

@@ -23,6 +23,11 @@
     [Serializable]
     public abstract class Heizfläche : ThermischerVerbraucher, IstEingeschränktesMaterialListenBauteil
     {
+        /// <summary>
+        /// Trennt in der Beschreibung die Daten der HeizLast von den technischen Daten des Bauteils.
+        /// </summary>
+        private const string BeschreibungsTrenner = "; ";
+
         public override Medium VorlaufMedium { get { return Medium.HeizwasserVorlauf; } }
         public override Medium RücklaufMedium { get { return Medium.HeizwasserRücklauf; } }
 
@@ -39,9 +44,12 @@
 
         public override string GetBeschreibung()
         {
-            // When linked, this returns the text built from the linked document data in
-            // HeizflächenMerkmale.ToString; otherwise it returns the component's technical data.
-            return Merkmale.IstMitHeizLastVerknüpft ? Merkmale.ToString() : TechnischeDaten;
+            if (!Merkmale.IstMitHeizLastVerknüpft)
+                return TechnischeDaten;
+
+            // When linked, the text built from the linked document data in
+            // HeizflächenMerkmale.ToString comes first, followed by the component's technical data.
+            return VerbindeBeschreibung(Merkmale.ToString(), TechnischeDaten);
         }
 
         /// <summary>
@@ -53,5 +61,27 @@
             // This is the exact negation of the link check, so linked surfaces are left out here.
             get { return !Merkmale.IstMitHeizLastVerknüpft; }
         }
+
+        /// <summary>
+        /// Verbindet die Daten der HeizLast mit den technischen Daten des Bauteils.
+        /// Leere Teile werden ausgelassen, gleiche Texte nur einmal ausgegeben.
+        /// </summary>
+        private static string VerbindeBeschreibung(string heizLastDaten, string technischeDaten)
+        {
+            if (String.IsNullOrWhiteSpace(technischeDaten))
+                return heizLastDaten;
+
+            if (String.IsNullOrWhiteSpace(heizLastDaten))
+                return technischeDaten;
+
+            string ersterTeil = heizLastDaten.Trim();
+            string zweiterTeil = technischeDaten.Trim();
+
+            // Only equal texts are merged; a substring test would take "Typ 2" for "Typ 22".
+            if (String.Equals(ersterTeil, zweiterTeil, StringComparison.Ordinal))
+                return heizLastDaten;
+
+            return ersterTeil + BeschreibungsTrenner + zweiterTeil;
+        }
     }
 }
